The background poller only ever looks at the first configured FentaVex plug-in item. A site with more than one item, for example one per group of cameras, gets VCA start and stop events only for the cameras of that first item. Every other item is silently ignored, even when its cameras raise alarms. All configured items should be polled in the same pass. Each camera's events should come from the item it is configured in. One item's started-alarm bookkeeping must not affect another's, and a pass should still contain a single 500 ms gap between the two polls.

Today Run fetches every item of the FentaVex kind through GetItemConfigurations. It then tests only pluginItems[0] for the "IPCFQID_0" key and hands only that item to VCADetection. Any second or later item is fetched on every pass and then thrown away by pluginItems.Clear(). The comment above that test states this openly. VCADetection is built around one Item parameter. It reads "IPCNum" from it, sizes its arrays from that count, and takes "IPCAddress_i", "IPCUserName_i", "IPCPassword_i" and "IPCFQID_i" from the same item. It also passes that item to VCAStart and VCAStop, where it becomes the event source.

The obvious quick fix is a foreach in Run that calls VCADetection once per item. I reject it because of how a pass is timed. VCADetection polls every camera, sends starts, sleeps 500 ms, polls again and sends stops. Running it per item would put one 500 ms sleep per item into every pass. Worse, a short alarm would be caught or missed depending on where its item sits in the list. I want one pass covering all cameras of all active items, with exactly one Thread.Sleep(500) between the two polls.

So I change VCADetection to take the list of active items and lay their cameras out one after another in the existing arrays. IPCNum now means the total camera count across all items. That keeps both polling loops, the start loop and the Thread.Sleep(500) in place and in the same order. The hex parsing, the "F" handling and the AllCameraFQIDList check stay untouched. A new Item array, IPCPlugin, records for each flat index which item the camera came from. VCAStart and VCAStop then receive IPCPlugin[i] instead of the single VCAPlugin, so the event source, its name and the FQID in the EventHeader are still the owning item.

Filling the arrays needs two walks over the items. The first sums int.Parse of each "IPCNum" to size the arrays. The second walks each item's own indices j from 0 to its count and writes them at a running flat index n, so each item keeps its own "_0", "_1" key numbering. Reading all properties up front moves one thing earlier. A missing key now throws before any camera is polled, rather than after the earlier cameras of the first item. I record that in the comment. The VCA_Flag[i] = 0 line goes away because a fresh long array is already zero.

The log line for a failed connection builds its text from VCAPlugin.Properties["IPCAddress_" + i]. With a flat index that key would be wrong for every item after the first. IPCAddress[i] already holds that very string, so I use it instead, and the logged text for a given camera is unchanged. The same holds in the second loop. The second loop also carries an extra condition, VCAPlugin.Properties.ContainsKey("IPCAddress_"+i). That test can never be false today, because the first loop already indexed that key and would have thrown. With several items it would also test the wrong key. I drop it, and the loop runs over all IPCNum cameras.

The _started dictionary is keyed by the camera FQID string alone. Once several items are polled, the same camera could be configured in two of them. Both entries would then read the same started mask in the start loop. In the stop loop the second entry would overwrite the mask the first one wrote. Events sourced from one item would then suppress or unpair events sourced from the other. I key the dictionary by the owning item's FQID.ObjectId and the camera FQID, joined with "|". Each item then keeps its own start/stop pairing for a shared camera. The dictionary lives only in memory, so nothing stored depends on the old key, and I update the comment on the field to match.

Run's else branch now collects every item that has "IPCFQID_0" into a list. It calls VCADetection with that list when it is not empty and otherwise sleeps 500 ms as before. Items without "IPCFQID_0" are still skipped, as the first item was skipped before. The comment above the branch changes from "only the first" to "every configured item".

Take two items. A has IPCNum "2" and B has IPCNum "1", and all three cameras exist under a recording server. Under the present lines, only A's two cameras are polled. A pass costs the HTTP time of two cameras twice plus 500 ms, and B's camera never yields an event. Under the new lines IPCNum is 3. Flat indices 0 and 1 hold A's "_0" and "_1" entries, and index 2 holds B's "_0" entry. A pass costs the HTTP time of three cameras twice plus a single 500 ms.

Now suppose B's camera answers "alarmstatus=800" in the first poll and "alarmstatus=0" in the second. Today nothing happens for it. With the new lines, 0x800 has bit 11 set, so VCAStart sends "VCA Region_Entrance_Start" with B as source and returns flag 1. The second poll gives 0, so VCAStop sends "VCA Region_Entrance_Stop", also sourced from B. _started for B's key becomes 0 & (1 << 11) = 0.

Next suppose the same camera FQID is configured in A at "_0" and in B at "_0", and it reports 0x800 in both polls of two successive passes. With the composite key, the first pass sends one start per item and records 0x800 under each item's key. The next pass masks 0x800 out for both, so neither item sends a repeat start. With the old camera-only key, both entries would share one mask, which happens to agree here. If the two HTTP answers differed, the second write would clobber the first.

There are a few edge cases. If every active item has IPCNum "0", the arrays are empty, no camera is polled, and the pass still sleeps 500 ms, as today when the first item had zero cameras. An item that is not first and has a malformed or missing "IPCNum" used to be ignored. Now it throws out of VCADetection, and from there out of Run, just as a bad first item always did. That is the unavoidable price of actually reading those items. Event order follows the order GetItemConfigurations returns, then the index within each item.

Nothing outside this class changes. Id, Name and TargetEnvironments are untouched, so the definition still returns one background plugin with the same Id and the Service environment. VCADetection is private, so its new parameter type is not seen by other code. The _started field is private as well.

A useful test would stub configuration with two items and give one camera in each an alarm that starts and then clears. It should assert that each camera produces its start and stop with its own item as the event source, and that only one 500 ms delay falls between the polls. A second case should configure one camera FQID in both items and check that each item keeps its own started mask, so a persisting alarm is not restarted for either item.

@@ -22,7 +22,8 @@
     {
         private bool _stop = false;
         private Thread _thread = null;
-        // Per camera FQID, the alarm bits that got a start event and were still set at the last poll.
+        // Per plug-in item ObjectId and camera FQID, joined with "|", the alarm bits that got a start
+        // event and were still set at the last poll.
         private Dictionary<string, long> _started = new Dictionary<string, long>();
 
         public override Guid Id
@@ -101,11 +102,17 @@
                 }
                 else
                 {
-                    // Only the first configured plug-in item is polled, and only if it has at
-                    // least camera index 0 configured. Without this key the loop idles for 500 ms.
-                    if(pluginItems[0].Properties.ContainsKey("IPCFQID_0") == true)
+                    // Every configured plug-in item that has at least camera index 0 configured is
+                    // polled in the same pass. Without any such item the loop idles for 500 ms.
+                    List<Item> activeItems = new List<Item>();
+                    foreach (Item pluginItem in pluginItems)
                     {
-                        VCADetection(pluginItems[0]);
+                        if (pluginItem.Properties.ContainsKey("IPCFQID_0") == true)
+                            activeItems.Add(pluginItem);
+                    }
+                    if (activeItems.Count > 0)
+                    {
+                        VCADetection(activeItems);
                     }
                     else
                         Thread.Sleep(500);
@@ -188,12 +195,17 @@
             });
         }
 
-        private void VCADetection(Item VCAPlugin)
-        {
-            // IPCNum sets how many "IPCAddress_i", "IPCUserName_i", "IPCPassword_i" and
-            // "IPCFQID_i" entries must exist, indexed from 0. A missing key, or an IPCNum value
-            // that is not an integer, throws.
-            int IPCNum = int.Parse(VCAPlugin.Properties["IPCNum"]);
+        private void VCADetection(List<Item> VCAPlugins)
+        {
+            // Each plug-in item sets with its "IPCNum" how many "IPCAddress_i", "IPCUserName_i",
+            // "IPCPassword_i" and "IPCFQID_i" entries it has, indexed from 0. The cameras of all
+            // items are laid out one after another in the arrays below, and IPCNum is their total.
+            // A missing key, or an IPCNum value that is not an integer, throws before any camera
+            // is polled.
+            int IPCNum = 0;
+            foreach (Item VCAPlugin in VCAPlugins)
+                IPCNum += int.Parse(VCAPlugin.Properties["IPCNum"]);
+            Item[] IPCPlugin = new Item[IPCNum];
             string[] IPCAddress = new string[IPCNum];
             string[] IPCUserName = new string[IPCNum];
             string[] IPCPassword = new string[IPCNum];
@@ -202,19 +214,29 @@
 
             long[] VCA_Flag = new long[IPCNum];
 
+            int n = 0;
+            foreach (Item VCAPlugin in VCAPlugins)
+            {
+                int itemNum = int.Parse(VCAPlugin.Properties["IPCNum"]);
+                for (int j = 0; j < itemNum; j++, n++)
+                {
+                    // Every event for this camera uses the plug-in item it is configured in as source.
+                    IPCPlugin[n] = VCAPlugin;
+                    IPCAddress[n] = VCAPlugin.Properties["IPCAddress_" + j];
+                    IPCUserName[n] = VCAPlugin.Properties["IPCUserName_" + j];
+                    IPCPassword[n] = VCAPlugin.Properties["IPCPassword_" + j];
+                    IPCFQID[n] = VCAPlugin.Properties["IPCFQID_" + j];
+                }
+            }
+
             // NVR Ip Camera의 VCA 정보를 Server로 가져옴    
             for (int i = 0; i < IPCNum; i++)
             {
-                VCA_Flag[i] = 0;
-                IPCAddress[i] = VCAPlugin.Properties["IPCAddress_" + i];
-                IPCUserName[i] = VCAPlugin.Properties["IPCUserName_" + i];
-                IPCPassword[i] = VCAPlugin.Properties["IPCPassword_" + i];
-                IPCFQID[i] = VCAPlugin.Properties["IPCFQID_" + i];
                 string reVCA_Info = GetIpcAlarm(IPCAddress[i] + "vb.htm?getalarmstatus", IPCUserName[i], IPCPassword[i]);
                 string hexStatus = "";
                 if (reVCA_Info == "F")
                 {
-                    EnvironmentManager.Instance.Log(false, "FentaVex background thread", "Connection lost to camera... IP = " + VCAPlugin.Properties["IPCAddress_" + i], null);
+                    EnvironmentManager.Instance.Log(false, "FentaVex background thread", "Connection lost to camera... IP = " + IPCAddress[i], null);
                     // A failed poll counts as "no alarms" (0). In the second poll this makes every
                     // alarm flagged in this pass send a stop event.
                     AlarmN[i] = 0;
@@ -254,9 +276,11 @@
                     // Only bits not started in an earlier pass get a start event. The flag mask
                     // records those and the earlier ones, and VCAStop sends a stop event only for
                     // bits set here, so each stop is paired with one start.
+                    // The started mask is kept per plug-in item, so a camera configured in two
+                    // items keeps a separate start/stop pairing for each.
                     long started;
-                    _started.TryGetValue(IPCFQID[i], out started);
-                    VCA_Flag[i]=VCAStart(AlarmN[i] & ~started, VCAPlugin, IPCFQID[i]) | started >> 11;
+                    _started.TryGetValue(IPCPlugin[i].FQID.ObjectId + "|" + IPCFQID[i], out started);
+                    VCA_Flag[i]=VCAStart(AlarmN[i] & ~started, IPCPlugin[i], IPCFQID[i]) | started >> 11;
                 }
             }
 
@@ -266,13 +290,13 @@
             Thread.Sleep(500);
 
             // NVR Ip Camera의 VCA 정보를 Server로 가져옴    
-            for (int i = 0; i < IPCNum && VCAPlugin.Properties.ContainsKey("IPCAddress_"+i) == true; i++)
+            for (int i = 0; i < IPCNum; i++)
             {
                 string reVCA_Info = GetIpcAlarm(IPCAddress[i] + "vb.htm?getalarmstatus", IPCUserName[i], IPCPassword[i]);
                 string hexStatus = "";
                 if (reVCA_Info == "F")
                 {
-                    EnvironmentManager.Instance.Log(false, "FentaVex background thread", "Connection lost to camera... IP = " + VCAPlugin.Properties["IPCAddress_" + i], null);
+                    EnvironmentManager.Instance.Log(false, "FentaVex background thread", "Connection lost to camera... IP = " + IPCAddress[i], null);
                     // A camera that cannot be reached on the second poll has all of its flagged
                     // alarms reported as stopped.
                     AlarmN[i] = 0;
@@ -293,8 +317,8 @@
                 if (AllCameraFQIDList.Contains(IPCFQID[i]) == true)   // Camera List 에 있으면 실행
                 {
                     // VCA를 검사하여 경보가 중지한 것을 전송한다.
-                    VCAStop(AlarmN[i], VCAPlugin, IPCFQID[i], VCA_Flag[i]);
-                    _started[IPCFQID[i]] = AlarmN[i] & VCA_Flag[i] << 11;
+                    VCAStop(AlarmN[i], IPCPlugin[i], IPCFQID[i], VCA_Flag[i]);
+                    _started[IPCPlugin[i].FQID.ObjectId + "|" + IPCFQID[i]] = AlarmN[i] & VCA_Flag[i] << 11;
                 }
             }
         }
